When something in the shared support layer fails, the log says too little or the failure reaches further than it should. A game member lookup that fails for any reason is reported only as "not found (game updated?)". It does not say whether the type is gone, the member is gone, or the name is now ambiguous. A hook that cannot be built does not name the handler.

Other failures spread:
- One hook that fails to unhook stops the rest from being removed.
- An unreadable icon file throws out of the settings page.
- An orb-effect field the game has changed breaks every item orb with a new error each time.
- Orb errors do not say which item was involved.

Each failure should name its cause, be logged without spamming, and fall back without taking other features down.

Today `HookUtil.Add` calls `method.Find()`, and on a null result logs "{method} not found (game updated?). The feature using it is disabled." `GameMethod.Find`, `GameField.Find` and `GameProperty.Find` all work the same way: they return null on a missing type, on a missing member, and on any reflection exception, which they swallow. Those are three different situations with different fixes, and the warning cannot tell them apart.

Take `DynamicBone_UpdateDynamicBones`, which is looked up with a single float argument. If the game changes that method's parameters, the log today reads "DynamicBone.UpdateDynamicBones not found (game updated?). The feature using it is disabled." It does not say which signature was expected. The same happens with `GameProperty.Find` when `GetProperty` throws `AmbiguousMatchException` because a second property of that name appears. The result is the same generic line, and it hides the fact that the property still exists. For members built on `GameMember.Nested`, which returns null when the nested type is gone, the member has no type at all. `ToString` already prints "<missing type>", but nothing states that the type itself, not the member, is what went missing.

I want the lookup to remember why it failed, so the shared code in the base class should do the reflection work. I add a `Failure` string to `GameMember` and a protected generic `Resolve` that takes the lookup as a function of the type, plus a short description of what is sought. It returns null with `Failure` set in four cases:
- "its declaring type was not found" when `Type` is null.
- "{Type.Name} has no {what}" when the lookup returns null.
- "...has more than one {what}, so the match is ambiguous" on `AmbiguousMatchException`.
- The exception type and message for anything else.

On success it clears `Failure`. The three `Find` methods then reduce to one call each. Their results stay the same: a `MethodInfo`, `FieldInfo` or `PropertyInfo`, or null in exactly the cases they return null today. `FindMember` and every caller of `Find` keep working unchanged.

For methods the description should carry the expected signature, since overload selection by `Args` is the usual reason a method lookup misses. I format it as "method UpdateDynamicBones(Single)", using the parameter type names, and "method SetupParticles()" for an empty array. If `Args` is null I fall back to "method Name". In that case `GetMethod` throws `ArgumentNullException`, which `Resolve` reports as an exception rather than a crash, the same as today. With the new wording, the example above logs "DynamicBone.UpdateDynamicBones not found (game updated?): DynamicBone has no method UpdateDynamicBones(Single). The feature using it is disabled." Everything before the colon and after the period is as it was.

The other thing I considered was letting `Find` throw and catching it in `Add`. That would break the documented "null if the game no longer has it" contract. Other code probably calls `Find` and `FindMember` directly and expects null. Keeping null as the result and adding a side channel for the reason changes nothing for those callers.

The catch around `new Hook(target, detour)` already logs, but it does not name the handler. When a detour signature does not match the target, the handler is the thing to fix, so the message becomes "Failed to hook {method} with {handlerType.Name}.{handler}: {ex}". The missing-handler error is already specific and stays as it is.

`DisposeAll` loops over `hooks` and calls `Dispose` on each, then clears the list. If one `Dispose` throws, the loop stops. The remaining hooks stay applied, `Clear` never runs, and the exception goes to whoever is shutting the mod down. I wrap each `Dispose` in its own try/catch, log an error that names the detoured method, and always reach `Clear`. To name the method, the list keeps a label next to each hook: I change the private list to hold `KeyValuePair<string, Hook>`, with the label from `method.ToString()`. This uses only what the file already has and does not depend on which properties MonoMod's `Hook` exposes. The list is private, so nothing outside sees the change. A hook that failed to dispose is still dropped from the list, which matches the existing comment about not disposing twice.

In `RooHelper`, the summary of `LoadIcon` says file read exceptions reach the caller. The caller is `Page`, which runs inside `RooPage.TryRegister`. A locked or unreadable icon file therefore throws out of `Page` after `SetModDescription` has already run. Whatever the registration was about to add next, probably all the options, is skipped, and TryRegister logs the whole page as failed. Yet the icon is explicitly optional. When `LoadImage` fails, `LoadIcon` silently returns null and the user never learns why no icon shows. I catch the read inside `LoadIcon` and warn with the path and the exception message, warn on a failed decode as well, and return null in both cases. The existing `if (icon)` check then skips `SetModIcon` and the page continues. A missing file still returns null without a warning, since no icon is a normal setup. I update the comments in `Page` and on `LoadIcon` so they no longer claim read errors propagate.

`ItemFlight.PickupOrbEffect` calls `pickupOrbEffectField.GetValue(null)` on a field that `SharedGameMembers` documents as being used as a static field. If the game makes it an instance field, `GetValue(null)` throws. That exception leaves the getter and then `ItemFlightOrb.Begin`. From there it probably reaches `OrbManager.AddOrb` and the catch in `Launch`, which logs a full error and delivers at once, on every launch. Yet `Begin` already has a fallback path for a missing effect. I catch the read, report it once through `Log.ErrorOnce`, and return null so `Begin` uses that fallback. A later access retries the read but does not log again.

`as GameObject` also hides a type change: the field might hold something else, and then the orb silently falls back. I warn once when the value is non-null but not a GameObject. I test with `is GameObject` rather than Unity's bool operator, so a destroyed prefab does not produce a nonsensical "holds a GameObject, not a GameObject" warning. A null value, such as a prefab not yet loaded, stays silent and is re-read next time, as the comment already describes.

One result a caller would notice: with a broken field, orbs whose `iconPickup` and `itemIndex` are set now animate through `base.Begin()` instead of being delivered at once with an error each time. The `Distributor` side probably keeps its own check through `PickupOrbEffectFound`, which is unchanged because it looks only at whether the field was resolved.

The two orb errors in `Launch` and `Arrive` do not say which item they concern. Several orbs can be in flight at once and `FlushAll` delivers them in a batch, so I add `orb.itemIndex` to both. For `Arrive` I also mark a failure that happens during a stage-end flush. For example, a delivery that throws for item 42 during `FlushAll` now logs "Item delivery for 42 failed at stage end: ..." instead of "Item delivery failed: ...". The catch behaviour itself is unchanged: the error is logged, not rethrown, and the orb stays done.

Edge cases:
- `Failure` is per instance and overwritten by each `Find`. The members are shared statics, so a later successful `Find` clears an earlier reason, which is what a log right after the call wants.
- `Resolve` never throws for a null type.
- The ErrorOnce and WarnOnce keys are fixed strings, so each problem is reported once per process, matching how those helpers already behave.

Tests should pin down several things:
- A `GameMethod` for a real method with wrong `Args` returns null and sets a `Failure` that contains the formatted signature.
- A `GameMember` built with a null type reports the declaring-type reason.
- A successful `Find` leaves `Failure` null.
- `DisposeAll` still empties the list when one disposal throws.
- Registering the page with an unreadable icon still reaches the option calls.

@@ -83,10 +83,11 @@
     internal static class HookUtil
     {
         /// <summary>
-        /// Every Hook created by Add is kept here; a MonoMod Hook applies when constructed and
-        /// stays applied until disposed.
-        /// </summary>
-        static readonly List<Hook> hooks = new List<Hook>();
+        /// Every Hook created by Add is kept here with the name of the game method it detours, so
+        /// a failed removal can say which one; a MonoMod Hook applies when constructed and stays
+        /// applied until disposed.
+        /// </summary>
+        static readonly List<KeyValuePair<string, Hook>> hooks = new List<KeyValuePair<string, Hook>>();
 
         /// <summary>
         /// Resolves the game method, then the static handler by name, then detours one onto the
@@ -98,20 +99,28 @@
             MethodInfo target = method.Find();
             // A missing target is only a warning because a game update can remove or rename
             // members; a missing handler is an error in the mod itself.
-            if (target == null) { Log.Warn($"{method} not found (game updated?). The feature using it is disabled."); return false; }
+            // Failure says whether the type, the member or a unique match is what is missing.
+            if (target == null) { Log.Warn($"{method} not found (game updated?): {method.Failure}. The feature using it is disabled."); return false; }
 
             MethodInfo detour = handlerType.GetMethod(handler, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
             if (detour == null) { Log.Error($"Hook handler {handlerType.Name}.{handler} not found (mod bug). {method} is not hooked."); return false; }
 
-            try { hooks.Add(new Hook(target, detour)); return true; }
-            catch (Exception ex) { Log.Error($"Failed to hook {method}: {ex}"); return false; }
+            // The handler is named too, since a signature mismatch between it and the target is
+            // the usual reason the Hook constructor throws.
+            try { hooks.Add(new KeyValuePair<string, Hook>(method.ToString(), new Hook(target, detour))); return true; }
+            catch (Exception ex) { Log.Error($"Failed to hook {method} with {handlerType.Name}.{handler}: {ex}"); return false; }
         }
 
         internal static void DisposeAll()
         {
-            // Clearing after disposal lets Add build a fresh set later without disposing the old
-            // hooks a second time.
-            foreach (Hook hook in hooks) hook.Dispose();
+            // Each hook is removed on its own so one failing Dispose cannot leave the rest
+            // applied. Clearing after disposal lets Add build a fresh set later without disposing
+            // the old hooks a second time; a hook whose Dispose failed is dropped too.
+            foreach (KeyValuePair<string, Hook> entry in hooks)
+            {
+                try { entry.Value.Dispose(); }
+                catch (Exception ex) { Log.Error($"Failed to remove the hook on {entry.Key}: {ex}"); }
+            }
             hooks.Clear();
         }
     }
@@ -142,6 +151,30 @@
         /// Used in log messages and stays readable when Type is null.
         /// </summary>
         public override string ToString() => (Type?.Name ?? "<missing type>") + "." + Name;
+
+        /// <summary>
+        /// Why the last Find returned null, worded to follow "not found: " in a log message; null
+        /// before any Find and after a Find that succeeded.
+        /// </summary>
+        internal string Failure { get; private set; }
+
+        /// <summary>
+        /// Shared body of the Find methods: runs lookup on Type and turns a missing type, a null
+        /// result, an ambiguous match or any other reflection exception into a null return with
+        /// Failure saying which of these happened.
+        /// </summary>
+        protected T Resolve<T>(Func<Type, T> lookup, string what) where T : MemberInfo
+        {
+            if (Type == null) { Failure = "its declaring type was not found"; return null; }
+            try
+            {
+                T found = lookup(Type);
+                Failure = found == null ? $"{Type.Name} has no {what}" : null;
+                return found;
+            }
+            catch (AmbiguousMatchException) { Failure = $"{Type.Name} has more than one {what}, so the match is ambiguous"; return null; }
+            catch (Exception ex) { Failure = $"looking up {what} on {Type.Name} threw {ex.GetType().Name}: {ex.Message}"; return null; }
+        }
         internal abstract MemberInfo FindMember();
     }
 
@@ -156,9 +189,17 @@
         {
             // Args selects the overload: an empty array matches only a parameterless method, so
             // UpdateDynamicBones below needs a single float; a null Type or any reflection
-            // exception gives null.
-            try { return Type?.GetMethod(Name, Any, null, Args, null); }
-            catch (Exception) { return null; }
+            // exception gives null, and Failure then names the expected signature.
+            return Resolve(t => t.GetMethod(Name, Any, null, Args, null), Describe());
+        }
+
+        /// <summary>
+        /// "method Name(Single)" style text for Failure, or "method Name()" for an empty Args.
+        /// </summary>
+        string Describe()
+        {
+            if (Args == null) return "method " + Name;
+            return "method " + Name + "(" + string.Join(", ", Array.ConvertAll(Args, a => a?.Name ?? "null")) + ")";
         }
 
         internal override MemberInfo FindMember() { return Find(); }
@@ -171,9 +212,8 @@
         internal FieldInfo Find()
         {
             // Same contract as GameMethod.Find: null on a missing type, a missing field or a
-            // reflection exception.
-            try { return Type?.GetField(Name, Any); }
-            catch (Exception) { return null; }
+            // reflection exception, with Failure saying which.
+            return Resolve(t => t.GetField(Name, Any), "field " + Name);
         }
 
         internal override MemberInfo FindMember() { return Find(); }
@@ -185,8 +225,9 @@
 
         internal PropertyInfo Find()
         {
-            try { return Type?.GetProperty(Name, Any); }
-            catch (Exception) { return null; }
+            // GetProperty throws on a hidden or overloaded property; Resolve reports that as
+            // ambiguous instead of missing.
+            return Resolve(t => t.GetProperty(Name, Any), "property " + Name);
         }
 
         internal override MemberInfo FindMember() { return Find(); }
@@ -233,8 +274,9 @@
         {
             ModSettingsManager.SetModDescription(description);
 
-            // The icon is optional: LoadIcon gives null for a missing or undecodable file and
-            // Unity's bool test skips SetModIcon.
+            // The icon is optional: LoadIcon gives null for a missing, unreadable or undecodable
+            // file, warning about the last two, and Unity's bool test skips SetModIcon, so a bad
+            // icon never stops the rest of the page from being built.
             Sprite icon = LoadIcon(Path.Combine(pluginFolder, "icon.png"));
             if (icon) ModSettingsManager.SetModIcon(icon);
         }
@@ -274,14 +316,27 @@
 
         /// <summary>
         /// The 2x2 texture is a placeholder that LoadImage resizes to the image's real size; the
-        /// sprite covers the whole image with a centred pivot, and file read exceptions reach the
-        /// caller.
+        /// sprite covers the whole image with a centred pivot. A file that cannot be read or
+        /// decoded is reported as a warning and gives null; a missing file gives null quietly.
         /// </summary>
         static Sprite LoadIcon(string path)
         {
             if (!File.Exists(path)) return null;
+
+            byte[] bytes;
+            try { bytes = File.ReadAllBytes(path); }
+            catch (Exception e)
+            {
+                Log.Warn($"Mod icon {path} could not be read, the settings page has no icon: {e.Message}");
+                return null;
+            }
+
             Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (!texture.LoadImage(File.ReadAllBytes(path))) return null;
+            if (!texture.LoadImage(bytes))
+            {
+                Log.Warn($"Mod icon {path} could not be decoded as an image, the settings page has no icon.");
+                return null;
+            }
             return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
     }
@@ -384,8 +439,22 @@
             {
                 // Read lazily and re-read when the cached object is missing or destroyed, since
                 // Unity's bool test treats destroyed objects as false.
+                // A read that throws (for example when the field is no longer static) or a value
+                // of another type is reported once, and null sends Begin down its fallback path.
                 if (!pickupOrbEffect && pickupOrbEffectField != null)
-                    pickupOrbEffect = pickupOrbEffectField.GetValue(null) as GameObject;
+                {
+                    object value;
+                    try { value = pickupOrbEffectField.GetValue(null); }
+                    catch (Exception e)
+                    {
+                        Log.ErrorOnce("ItemFlight.PickupOrbEffect.read", $"Reading {SharedGameMembers.PickupTransferOrb_orbEffectPrefab} failed, item orbs use the fallback visual: {e}");
+                        return null;
+                    }
+
+                    pickupOrbEffect = value as GameObject;
+                    if (value != null && !(value is GameObject))
+                        Log.WarnOnce("ItemFlight.PickupOrbEffect.type", $"{SharedGameMembers.PickupTransferOrb_orbEffectPrefab} holds a {value.GetType().Name}, not a GameObject; item orbs use the fallback visual.");
+                }
                 return pickupOrbEffect;
             }
         }
@@ -419,7 +488,7 @@
             try { OrbManager.instance.AddOrb(orb); }
             catch (Exception e)
             {
-                Log.Error("Item orb failed to start, delivering at once: " + e);
+                Log.Error($"Item orb for {orb.itemIndex} failed to start, delivering at once: {e}");
                 Arrive(orb, false);
             }
         }
@@ -450,7 +519,7 @@
 
             // A failing deliver is logged and not rethrown, and the orb stays marked done.
             try { orb.deliver?.Invoke(stageEnding); }
-            catch (Exception e) { Log.Error("Item delivery failed: " + e); }
+            catch (Exception e) { Log.Error($"Item delivery for {orb.itemIndex} failed{(stageEnding ? " at stage end" : "")}: {e}"); }
         }
     }
 }
